The payment service keeps only one callback per kind of operation. If a second card add, check or removal starts before the first has finished, the first caller's callback is overwritten: that caller never hears back, and the second caller is called with the first one's result as well as its own. A screen can then wait forever or show the wrong token or outcome. Each call should report its result to its own caller, however many are pending and in whatever order they finish. Results for a single call, and construction with the same arguments, must stay as they are.

The service sits on an event-based gateway proxy, and the trouble comes from how a completion is matched to the caller who asked for it. Each public method stores its callback in a field such as _addCardCallbackAction and then starts the asynchronous call. The Completed handlers are subscribed once, in the constructor, and they read whatever the field holds when they run. Nothing connects a particular completion to a particular request.

With one call outstanding that works. With two of the same kind it does not. Suppose AddCard is called with callback A, and again with callback B before the first call has finished, and the gateway issues the tokens "T1" and "T2". The field holds B by the time either completion arrives, so B is invoked with "T1" and then with "T2", while A is never invoked at all. If B belongs to a form that stores the token it is given, it can store the token of the wrong card.

RemoveCard has the same shape. If the first removal fails and the second succeeds, the second caller is told false and then true, and the first caller is told nothing. A caller that acts on the first answer believes its own removal failed. CheckCard goes through _checkCardCallbackAction in the same way, so a verdict about one token can reach somebody who asked about another.

There is a further doubt about sharing one proxy. All three operations go through the same _gatewayService instance, and the calls pass nothing that would tell one outstanding request from another. Proxies of this style often insist on a distinguishing state object when several requests overlap, and report an error through the completion otherwise. I would have to check whether this one does, but if so, even a check overlapping a removal is affected, which a repair limited to the callback fields would not cure.

The approach I settle on is one proxy per call. Each public method obtains a fresh proxy, subscribes a small lambda that captures its own callbackAction, and starts the request on that proxy. A completion on that instance can only belong to the one request made through it, so the pairing follows from the structure and needs no bookkeeping. The three callback fields and the shared proxy field then have no purpose, and apart from its three GatewayCard properties the service holds only its address and credentials.

The existing code suggests two alternatives. One is to turn each field into a queue of callbacks, but that assumes completions arrive in the order the requests were sent, which nothing guarantees; a slow first request would hand its answer to the second caller again. The other is to pass the callback along as user state and read it back from the event arguments. That is a respectable pattern, but it depends on an overload of the proxy methods that this class has never used, and it puts a cast in every handler. Capturing the callback keeps it strongly typed and uses only the proxy members the class already relies on.

Moving proxy creation out of the constructor has one consequence I want to avoid. Today the URL is assigned to the proxy while the service is being constructed, so an address the proxy refuses probably throws right there. If the first proxy appeared only in AddCard, the same mistake would surface later, in the middle of a card operation. The payment settings model builds this service from its decrypted URL, user name, password and merchant number, and I do not want its failure point to move. So the constructor still makes one proxy through the same helper and discards it, with a comment giving the reason. The constructor signature stays as it is.

The helper, CreateGatewayService, does only what the constructor did for the shared instance: it creates a Service and sets its Url. Keeping this in one place means the construction-time check and the three operations cannot drift apart. The cost is a new object for each operation, which is small beside a network round trip for something a person triggers by adding or removing a card.

The handlers keep their names and their conditions, but their parameters change. They no longer need the sender, so they take the event arguments and the callback to report to, and since they touch no instance state they can be static. The add handler still passes on the token on success and null otherwise. The check handler still passes true as its second argument whatever happened, and the delete handler still turns an error or a cancellation into false. None of those rules is part of the problem, so I leave them alone.

A null callback is tolerated today through the null-conditional invoke, and I keep that form in every handler. The effect is narrower than before, though. At present a call made with a null callback wipes out the callback of an earlier pending call of the same kind, so both results vanish. With the callback captured per call, passing null silences only that call, and the earlier caller still gets its answer.

Running the AddCard example again under the new arrangement, the first request runs on its own proxy and its completion invokes A with "T1"; the second runs on another and invokes B with "T2". If the second finishes first, B is simply told first. For the two removals, the first caller receives false and the second receives true, once each. A lone AddCard that succeeds with "T1" gives its caller "T1" under both versions.

Two lifetime points deserve a thought. The proxy is held only by a local variable once the public method returns, so the outstanding request has to keep it alive until it completes; that is how asynchronous proxies of this kind normally behave, and I would confirm it with a slow response. I also do not dispose of the proxy explicitly, just as the shared one is never disposed of today. The file's opening comment says that a newer call replaces an older pending callback, which stops being true, so it has to describe the new pairing.

A test should run against a stub gateway that can delay its responses. It should start two adds with different callbacks, complete them in reverse order, and assert that each callback runs exactly once with its own token. The same case is worth having for checks and removals with one success and one failure, along with a check and a removal in flight together. Finally, a test should pin that an address the proxy rejects still fails during construction and not at the first card operation.

@@ -1,10 +1,10 @@
 /*
  * Adapts the BPoint SOAP gateway to IPaymentGateway so cards can be stored as tokens, looked up
- * and deleted using the merchant credentials given at construction. Each public method saves its
- * caller's callback in a field and then starts an asynchronous gateway call. When that call
- * finishes, the matching Completed handler (wired in the constructor) reads the result and invokes
- * the saved callback. Only one callback per kind of operation is held, so a newer call replaces
- * the callback of an older pending one.
+ * and deleted using the merchant credentials given at construction. Each public method creates a
+ * gateway proxy for that one call, ties its caller's callback to the proxy's Completed event and
+ * then starts the asynchronous gateway call. When that call finishes, the matching Completed
+ * handler reads the result and invokes that callback. Pending calls share neither a proxy nor a
+ * callback, so any number may overlap and finish in any order, and each reports to its own caller.
  */
 using System;
 using NordeRo.GlobalBooker.BPointGateway;
@@ -17,22 +17,13 @@
     public class BPointPaymentService : IPaymentGateway
     {
         /// <summary>
-        /// The gateway proxy gets its URL and its event subscriptions once, in the constructor, and
-        /// is reused for every call.
+        /// The address given to every gateway proxy; see <see cref="CreateGatewayService"/>.
         /// </summary>
-        private readonly Service _gatewayService;
+        private readonly string _url;
 
         private readonly string _userName;
         private readonly string _password;
         private readonly string _merchantNumber;
-
-        /// <summary>
-        /// The public methods set these and the completion handlers read them; they stay null until
-        /// the first call, which the handlers allow for by using ?.Invoke.
-        /// </summary>
-        private Action<string> _addCardCallbackAction;
-        private Action<bool, bool> _checkCardCallbackAction;
-        private Action<bool> _deleteCardCallbackAction;
 
         public BPointPaymentService(string url, string userName, string password, string merchantNumber)
         {
@@ -40,21 +31,16 @@
             _password = password?.Clone() as string;
             _merchantNumber = merchantNumber?.Clone() as string;
 
-            _gatewayService = new Service
-            {
-                Url = url?.Clone() as string
-            };
+            _url = url?.Clone() as string;
+
+            // The calls create their own proxies. This one is discarded; it makes a URL that the
+            // proxy refuses fail here, at construction, and not at the first call.
+            CreateGatewayService();
 
             // Enforce base features
             GatewayCardEnabled = false;
             GatewayCardName = null;
             GatewayCardMaxLength = 0;
-
-            // Subscribed once here, so each handler runs after every matching async call made
-            // through this instance.
-            _gatewayService.AddTokenCompleted += OnAddTokenCompleted;
-            _gatewayService.SearchTokensCompleted += OnSearchTokensCompleted;
-            _gatewayService.DeleteTokenCompleted += OnDeleteTokenCompleted;
         }
 
         public bool GatewayCardEnabled { get; set; }
@@ -63,7 +49,9 @@
 
         public void AddCard(dynamic cardDetails, dynamic addressDetails, Action<string> callbackAction)
         {
-            _addCardCallbackAction = callbackAction;
+            var gatewayService = CreateGatewayService();
+            gatewayService.AddTokenCompleted +=
+                (sender, args) => OnAddTokenCompleted(args, callbackAction);
 
             // ExpiryDate joins month then year with no separator, so month "04" and year "27" give
             // "0427". CRN1 is taken from the current customer in the shared model instance.
@@ -74,30 +62,46 @@
                 ExpiryDate = $"{cardDetails.ExpriryMonth}{cardDetails.ExpiryYear}"
             };
 
-            _gatewayService.AddTokenAsync(_userName, _password, _merchantNumber, tokenRequest);
+            gatewayService.AddTokenAsync(_userName, _password, _merchantNumber, tokenRequest);
         }
 
         public void CheckCard(string token, PaymentGatewaySettings gatewaySettings, Action<bool, bool> callbackAction)
         {
-            _checkCardCallbackAction = callbackAction;
+            var gatewayService = CreateGatewayService();
+            gatewayService.SearchTokensCompleted +=
+                (sender, args) => OnSearchTokensCompleted(args, callbackAction);
 
             var tokenSearch = new TokenSearch
             {
                 Token = token?.Clone() as string
             };
 
-            _gatewayService.SearchTokensAsync(_userName, _password,
+            gatewayService.SearchTokensAsync(_userName, _password,
                 _merchantNumber, tokenSearch);
         }
 
         public void RemoveCard(string token, Action<bool> callbackAction)
         {
-            _deleteCardCallbackAction = callbackAction;
+            var gatewayService = CreateGatewayService();
+            gatewayService.DeleteTokenCompleted +=
+                (sender, args) => OnDeleteTokenCompleted(args, callbackAction);
 
-            _gatewayService.DeleteTokenAsync(_userName, _password, _merchantNumber, token);
+            gatewayService.DeleteTokenAsync(_userName, _password, _merchantNumber, token);
         }
 
-        private void OnAddTokenCompleted(object sender, AddTokenCompletedEventArgs args)
+        /// <summary>
+        /// Creates the proxy for a single gateway call. A proxy must not be reused for a second
+        /// call: its Completed event carries the callback of the call it was created for.
+        /// </summary>
+        private Service CreateGatewayService()
+        {
+            return new Service
+            {
+                Url = _url
+            };
+        }
+
+        private static void OnAddTokenCompleted(AddTokenCompletedEventArgs args, Action<string> callbackAction)
         {
             // Success needs no error, no cancellation, a SUCCESS response code and a non-blank
             // token; any other outcome calls back with null.
@@ -105,25 +109,25 @@
                 args.response?.ResponseCode == ResponseCode.SUCCESS &&
                 !string.IsNullOrWhiteSpace(args?.Result?.Token))
             {
-                _addCardCallbackAction?.Invoke(args.Result.Token);
+                callbackAction?.Invoke(args.Result.Token);
             }
             else
             {
-                _addCardCallbackAction?.Invoke(null);
+                callbackAction?.Invoke(null);
             }
         }
 
-        private void OnSearchTokensCompleted(object sender, SearchTokensCompletedEventArgs args)
+        private static void OnSearchTokensCompleted(SearchTokensCompletedEventArgs args, Action<bool, bool> callbackAction)
         {
             // The first argument is true only for an uncancelled, error-free call with a SUCCESS
             // code; the second is always true.
-            _checkCardCallbackAction?.Invoke(args != null && args.Error == null && !args.Cancelled && args.response?.ResponseCode == ResponseCode.SUCCESS, true);
+            callbackAction?.Invoke(args != null && args.Error == null && !args.Cancelled && args.response?.ResponseCode == ResponseCode.SUCCESS, true);
         }
 
-        private void OnDeleteTokenCompleted(object sender, DeleteTokenCompletedEventArgs args)
+        private static void OnDeleteTokenCompleted(DeleteTokenCompletedEventArgs args, Action<bool> callbackAction)
         {
             // A failed or cancelled call reports false to the caller.
-            _deleteCardCallbackAction?.Invoke(args != null && args.Error == null && !args.Cancelled &&
+            callbackAction?.Invoke(args != null && args.Error == null && !args.Cancelled &&
                 args.Result?.ResponseCode == ResponseCode.SUCCESS);
         }
     }
